The waiting window is meant to stay up until the work behind it ends, but nothing enforces that. A user can dismiss it with Alt+F4 halfway through. StartAction then returns while its action is still running, and a later failure is lost. With StartActionAsync, the screen is usable again too early, and a task that ends before the window appears still leads to an attempt to show a closed window. A close request during running work, from user or code, should take effect only when the work ends. Windows shown without work of their own must close as before.

The window exists to hold the user back while something runs, so its lifetime should equal the lifetime of the work. Today the two are linked in one direction only: when the work ends, the window closes. Nothing covers the other direction, where the window closes first. WPF closes a window on Alt+F4 or on its close button unless something cancels the closing, and neither the Loaded handler nor StartActionAsync tells the window that work is in progress.

For StartAction this breaks the promise to the caller. ShowWaiting assigns the action to TaskToExecute, calls ShowCenteredDialog and, as soon as that call returns, checks wd.Faulted and wd.fault. The check is only meaningful if the action has finished by then. If the user has dismissed the window, the action is still on its pool thread, Faulted is still false, and ShowWaiting returns as though everything had succeeded.

Take an action that runs for five seconds and then throws an IOException, with Alt+F4 pressed after one second. Under the present lines ShowCenteredDialog returns at about one second, Faulted is false and ShowWaiting returns normally. Four seconds later the continuation stores the exception in fault, on a window whose caller has already moved on. With the new lines the closing is cancelled at one second, the continuation ends the work at about five, and the AggregateException around the IOException is rethrown to the caller.

This matters because StartAction is used around filmstrip import and export and around sequence runs, where the code after the call probably relies on the work being complete. The asynchronous path is milder, since StartActionAsync still awaits its task whatever happens to the window. Even so, dismissing the window gives the user back the screen behind it while, for example, an autofocus is still moving.

StartActionAsync has a second gap at the other end. It starts ShowDialogAsync, which yields, and then awaits the task. If I pass Task.CompletedTask, the await continues at once, the finally block calls Close, and only afterwards does the yielded part call ShowCenteredDialog on a window that is already closed. WPF answers ShowDialog on a closed window with an InvalidOperationException, and that exception disappears into the discarded task. It does no visible harm, but it is an attempt that should never be made.

Both gaps come from the same missing fact: the window does not know whether its work has not started, is running or has ended. I therefore give it a small private WorkStage with those three values. A single boolean would be enough to refuse a close, but it could not tell ShowDialogAsync whether the work is already over, because false would mean both "not started" and "ended".

The refusal belongs in an OnClosing override, because every ordinary way of closing a WPF window passes through it. While the stage is Running, the override sets e.Cancel and returns without calling base.OnClosing, so handlers of the Closing event are not told about a close that does not take place. In the other two stages it goes straight to the base method. Hiding the close button instead would not stop Alt+F4.

The alternative that ShowWaiting suggests is to wait for the task after ShowCenteredDialog returns. That would keep the caller in place, but it would block the UI thread with no window on screen, and an action that uses the dispatcher synchronously would then deadlock. Keeping the modal window open leaves the dispatcher pumping and the message visible, which is the purpose of this class.

I also consider letting a dismissal cancel the work. The actions are plain Action delegates and take no cancellation token, so there is nothing to signal. Offering an Action<CancellationToken> overload of StartAction would be risky as well: some callers pass an anonymous delegate, and a delegate written without a parameter list converts to both types, so such a call would become ambiguous. The price of refusing is that a user cannot get rid of a hung action's window, but today's dismissal only hides that the action is still running.

The order inside the end of the work is important. The stage has to become Ended before Close is called, otherwise the window would refuse its own final close and stay open for good. I put both steps into EndWork, which first marshals itself to the window's dispatcher when it is called from another thread. That replaces the CheckAccess branch in the continuation, and StartActionAsync can use the same method in its finally block. The stage is thus written on the UI thread, where OnClosing reads it.

The start of the work differs between the two paths. In the Loaded handler, BeginWork runs just before the action is handed to the pool, and only if TaskToExecute is set. In StartActionAsync the task exists before the window does, so BeginWork is called before the dialog is queued. ShowDialogAsync then checks the stage after its yield. With Task.CompletedTask it finds Ended and returns, so ShowCenteredDialog is not called. With a task that is still pending it finds Running and shows the window as it does today.

Some callers construct the window themselves. Those that assign no TaskToExecute, as a background waiter that is handed a ready window probably does, never leave NotStarted, and their own Close works as before. Those that assign TaskToExecute gain the same protection. If such an action closes the window itself before it finishes, that close is now ignored, and the window goes away when the action returns. Whether any caller sets DialogResult from inside its action still has to be checked, because a cancelled close would probably not preserve that value.

Application shutdown remains an exception. WPF ignores Cancel when the application itself shuts down, so ShowCenteredDialog can still return before the action has ended in that case. I do not try to hold the process open for the work, and I say so in the comment beside the fault check, so that nobody reads the guarantee as absolute. The continuation's handling of a fault, including the final throw of d.Exception, stays as it is.

A test needs an STA thread with a dispatcher. It should call Close on the window while a blocked action runs, assert that the window is still visible, release the action, and then assert that StartAction returns and rethrows the failure. A second test should pass a completed task to StartActionAsync, pump the dispatcher and check that no window appears. A third should show a window without TaskToExecute and confirm that one Close call closes it.

@@ -5,6 +5,8 @@
  * pool thread, records any fault and closes the window, and the fault is rethrown once
  * ShowCenteredDialog returns. StartActionAsync instead awaits a given Task and closes the window
  * in a finally block.
+ * While either kind of work is running the window refuses to close, so neither the user nor other
+ * code can dismiss it early. A window shown without work of its own closes whenever it is asked to.
  */
 using Cognex.Designer.UI.Utils;
 using System;
@@ -62,6 +64,51 @@
         {
             get => taskToExecute;
             set => taskToExecute = value;
+        }
+
+        // How far the work behind the window has got. A window without work of its own stays at
+        // NotStarted, and whoever shows it closes it.
+        private enum WorkStage
+        {
+            NotStarted,
+            Running,
+            Ended
+        }
+
+        // Read and written on the window's dispatcher thread.
+        private WorkStage workStage = WorkStage.NotStarted;
+
+        // From here until EndWork the window refuses every request to close.
+        private void BeginWork()
+        {
+            workStage = WorkStage.Running;
+        }
+
+        // Lets the window close again and closes it. May be called from any thread.
+        private void EndWork()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(() => EndWork());
+                return;
+            }
+            // The stage must change first, because OnClosing would otherwise refuse this close too.
+            workStage = WorkStage.Ended;
+            this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Alt+F4, the close button and calls to Close all arrive here. Closing now would let
+            // the caller go on before the work has ended, so the request is dropped and EndWork
+            // closes the window later.
+            if (workStage == WorkStage.Running)
+            {
+                // Closing handlers are not told, since the window stays open.
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
         }
 
         static public void StartAction(Action waitingAction, string actionString)
@@ -88,6 +135,8 @@
             {
                 Message = message
             };
+            // The task exists already, so the window counts as busy before it is even shown.
+            waitingDialog.BeginWork();
             // Not awaited: Task.Yield lets this method reach its own await on the task before the
             // dialog is shown.
             _ = ShowDialogAsync(waitingDialog);
@@ -99,13 +148,19 @@
             {
                 // Runs whether the task succeeds or throws, and any exception still reaches the
                 // caller.
-                waitingDialog.Close();
+                waitingDialog.EndWork();
             }
         }
 
         static private async Task ShowDialogAsync(WaitingDialog waitingDialog)
         {
             await Task.Yield();
+            // A task that ended before this point has closed the window already, and a closed
+            // window cannot be shown.
+            if (waitingDialog.workStage == WorkStage.Ended)
+            {
+                return;
+            }
             WindowManager.ShowCenteredDialog(waitingDialog);
         }
 
@@ -117,6 +172,8 @@
             };
             wd.TaskToExecute = waitingAction;
             Cognex.Designer.UI.Utils.WindowManager.ShowCenteredDialog(wd);
+            // The window closes only after the action has ended, so the outcome is final here. The
+            // exception is an application shutdown, which closes windows without asking them.
             // Capture rethrows the stored AggregateException with its original stack trace kept.
             if (wd.Faulted && wd.fault != null)
             {
@@ -126,7 +183,9 @@
 
         private void CommandDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            // Without an action the window is only a message, and its owner may close it freely.
             if (TaskToExecute == null) return;
+            BeginWork();
             // The continuation runs whatever the action's outcome, so the window is closed on
             // success and on failure alike.
             Task.Factory.StartNew(() => TaskToExecute()).ContinueWith((d) =>
@@ -136,10 +195,9 @@
                     Faulted = true;
                     fault = d.Exception;
                 }
-                // The continuation may run on a pool thread, and Close must run on the window's
-                // dispatcher.
-                if (this.Dispatcher.CheckAccess()) this.Close();
-                else this.Dispatcher.Invoke(() => this.Close());
+                // The fault is stored before this call, because the caller reads it as soon as the
+                // window has closed. EndWork switches to the window's dispatcher when needed.
+                EndWork();
                 if (d.Status == System.Threading.Tasks.TaskStatus.Faulted)
                 {
                     throw d.Exception;
